When more resources are stored than one answer can carry, the stored resource list comes back cut short and nothing says so. StoredResourceCount is the total, and a caller that reads that many entries gets the last one again and again, as if it were stored several times.

Let callers learn how many entries really came back, whether and by how many the list falls short, what answer size a full list would need, and when a walk has handed out its last entry. Existing members must keep returning what they return today, and the request must stay unchanged.

The class keeps two numbers from an answer: storedResourceCount, the total, and storedResourceCountInList, which bounds the walk. Only the first has a public getter. The second sits in a private field and shows itself only indirectly, through the length of StoredResourceList and the point at which NextStoredResource stops moving. So the class holds what is needed to notice a short list, and the caller has no direct way to ask for it.

The two numbers can differ because of the cap the constructor computes. It takes theAnswerMaxSize, subtracts six overhead bytes and divides by two, so an answer size of 134 gives 64 entries. A destination with more stored resources than that can still report its full total, and the entries beyond the cap are then simply absent. That is a normal consequence of a bounded answer, so it deserves a normal way of being seen.

What makes it awkward is the end of the walk. When index has reached the last position, the getter leaves it there and returns the same entry on every further read. The comment above it states this openly. A caller that reads too often receives plausible resource numbers, with no zero and no exception to hint that anything is wrong.

The debug request code does exactly this kind of reading: it builds the request from a server maximum size, then counts down from StoredResourceCount and reads NextStoredResource each time. With a complete list that is right. With a short one it reads past the end and treats the repeats as real entries.

Take an answer size of 134, 70 stored resources, and 64 of them returned. Under the present lines StoredResourceCount gives 70, so a loop over it makes 70 reads; the first 64 are distinct positions and the last 6 all give entry 64 again. Under the new lines those 70 reads still give the same values, but StoredResourceCountInList gives 64, StoredResourceCountMissing gives 6, IsListTruncated is true, and HasNextStoredResource turns false right after the 64th read.

The tempting alternative is to change NextStoredResource so that it returns 0 after the last entry, or to make StoredResourceCount report the returned number. Either would alter what existing callers receive, and the second would also hide the total, which is the only clue that something is left out. I keep both members as they are and put the new information beside them, so that a caller opts in.

The end of the walk cannot be derived from index alone. With 64 entries, index is 63 both before the last entry is read and after it, because the getter does not advance beyond that position. Letting index run to 64 would make the next read fall outside the array unless the repeat behaviour were rebuilt around it. A separate flag, lastEntryRead, set in the branch where the cursor stays put, is smaller and leaves the returned values untouched.

That flag has to follow the cursor everywhere the cursor is rewound. There are three such places: the constructor, ResetListIndex, and the clearing just before SendMessage. If ResetListIndex missed it, a second walk over the same answer would look finished before it began. If the send path missed it, an object used for a second exchange after a complete walk would hide its new entries. I therefore clear it next to each assignment of index to 0.

HasNextStoredResource also tests the returned count, so it is false before any answer and for an empty list, where NextStoredResource gives 0. It only reads state and moves nothing, which matters because reading NextStoredResource does move the cursor. For a list of one entry, it is true at first, the single read goes straight to the branch that sets the flag, and it is false afterwards.

For the shortfall I want a number as well as a yes or no, since a diagnostic that says 6 are missing is more useful than one that says some are. StoredResourceCountMissing subtracts the returned count from the total, and IsListTruncated simply asks whether the result is nonzero. If an odd answer claimed more entries than its own total, a plain subtraction cast to ushort would wrap to a large value, so that case yields 0.

Knowing the list is short leads to the question of what to ask for instead. The caller supplies a size in bytes, not a number of entries, so AnswerSizeForFullList turns the total back into that unit: six bytes plus two per stored resource. For 70 resources it gives 146, and the constructor turns 146 into (146 - 6) / 2 = 70 entries. The largest total, 65535, gives 131076, which fits a uint and converts back to 65535.

That calculation and the constructor's are inverses, so they should not each carry their own six. The constant RSI_STO_RES_GETLIST_OVERHEAD_SIZE already names the value, and I use it in both; the constructor's result does not change. I do not resend automatically with the larger size. The size passed in is probably a limit of the server or the connection, and whether a bigger one is acceptable is for the caller to decide. With a total of 0 the property gives 6, which means a cap of 0, so its comment ties it to a truncated list.

These values describe the most recent answer. The send path zeroes both counts before the exchange, so if it fails before any count arrives, nothing is returned and nothing counts as missing. That means IsListTruncated being false is no proof of a complete list unless the send itself returned true, and I say so in its comment. The body of the request needs nothing new, because every new value comes from numbers already held.

A test should feed an answer with total 70 and 64 entries and pin the four values above, then walk with HasNextStoredResource and expect exactly 64 reads. It should go on reading to confirm that the last entry still repeats, then call ResetListIndex and expect a full second walk. Further cases worth pinning are an empty list, a single entry, equal counts with nothing missing, a returned count above the total, and the trip from AnswerSizeForFullList back through the constructor. A second exchange on the same object after a finished walk checks the remaining place where the flag is cleared.

@@ -2,7 +2,10 @@
  * Requests the list of stored resources, following the same shape as the active-resource request.
  * The constructor turns the answer size into an entry cap. SendGetStoredResourceList rejects a
  * zero cap, or otherwise resets the counts and cursor and runs the exchange. ReadBodyFromNet fills
- * a total count and the returned entries, and NextStoredResource walks them.
+ * a total count and the returned entries, and NextStoredResource walks them for as long as
+ * HasNextStoredResource is true. An answer can carry fewer entries than the total:
+ * IsListTruncated and StoredResourceCountMissing report that, and AnswerSizeForFullList gives the
+ * answer size with which a new request would have room for every entry.
  */
 using System;
 using System.IO;
@@ -20,11 +23,67 @@
 		private ushort storedResourceCountInList;
 		private ushort[] storedResourceList;
 		private int index;
+		// The cursor stays on the last entry, so index alone cannot tell whether that entry has
+		// already been handed out.
+		private bool lastEntryRead;
 		public ushort StoredResourceCount
 		{
 			get
 			{
 				return this.storedResourceCount;
+			}
+		}
+		/// <summary>
+		/// Number of entries the last answer really carried. It can be smaller than
+		/// StoredResourceCount, which is the total.
+		/// </summary>
+		public ushort StoredResourceCountInList
+		{
+			get
+			{
+				return this.storedResourceCountInList;
+			}
+		}
+		/// <summary>
+		/// Number of stored resources that are part of the total but were left out of the last
+		/// answer; 0 when the list is complete.
+		/// </summary>
+		public ushort StoredResourceCountMissing
+		{
+			get
+			{
+				// An answer with more entries than its own total has nothing missing; a plain
+				// subtraction would wrap around.
+				if (this.storedResourceCountInList >= this.storedResourceCount)
+				{
+					return 0;
+				}
+				return (ushort)(this.storedResourceCount - this.storedResourceCountInList);
+			}
+		}
+		/// <summary>
+		/// True when the last answer left out some of the stored resources. Only meaningful after
+		/// SendGetStoredResourceList has returned true, as the counts are cleared before sending.
+		/// </summary>
+		public bool IsListTruncated
+		{
+			get
+			{
+				return this.StoredResourceCountMissing != 0;
+			}
+		}
+		/// <summary>
+		/// Answer size, in the unit the constructor takes, that has room for all the resources
+		/// counted by the last answer. It is meant for a new request after a truncated list; the
+		/// caller must check that the server accepts such a size.
+		/// </summary>
+		public uint AnswerSizeForFullList
+		{
+			get
+			{
+				// Inverse of the cap calculation in the constructor: 70 resources need
+				// 6 + 70 * 2 = 146 bytes.
+				return RSI_STO_RES_GETLIST_OVERHEAD_SIZE + this.storedResourceCount * 2u;
 			}
 		}
 		public ushort[] StoredResourceList
@@ -41,22 +100,38 @@
 			this.requestSize = 24u;
 			this.reservedByte = 0;
 			uint entryBytes = theAnswerMaxSize;
-			entryBytes -= 6u;
+			entryBytes -= RSI_STO_RES_GETLIST_OVERHEAD_SIZE;
 			// Six overhead bytes and two bytes per entry: an answer size of 134 gives (134 - 6) /
 			// 2 = 64 entries.
 			this.resourceCountMax = (ushort)(entryBytes / 2u);
 			this.storedResourceCountInList = 0;
 			this.storedResourceCount = 0;
 			this.index = 0;
+			this.lastEntryRead = false;
 		}
 		public void ResetListIndex()
 		{
 			this.index = 0;
+			this.lastEntryRead = false;
+		}
+		/// <summary>
+		/// True while NextStoredResource still has an entry it has not handed out since the last
+		/// answer or the last ResetListIndex. Reading this property does not move the cursor. It
+		/// is false for an empty list and before any answer.
+		/// </summary>
+		public bool HasNextStoredResource
+		{
+			get
+			{
+				return this.storedResourceCountInList != 0 && !this.lastEntryRead;
+			}
 		}
 		/// <summary>
 		/// Each read of this property advances the cursor, so just inspecting it changes the next
 		/// result. It returns entries in order, repeats the last one once reached, and gives 0 for
-		/// an empty list; ResetListIndex rewinds it.
+		/// an empty list; ResetListIndex rewinds it. Check HasNextStoredResource before each read
+		/// to stop at the last returned entry: StoredResourceCount is the total and can be larger
+		/// than the number of entries to walk.
 		/// </summary>
 		public ushort NextStoredResource
 		{
@@ -68,6 +143,10 @@
 					if (this.index < (int)(this.storedResourceCountInList - 1))
 					{
 						this.index++;
+					}
+					else
+					{
+						this.lastEntryRead = true;
 					}
 					return result;
 				}
@@ -94,6 +173,7 @@
 					this.storedResourceCount = 0;
 					this.storedResourceCountInList = 0;
 					this.index = 0;
+					this.lastEntryRead = false;
 					flag = base.SendMessage(theNetStream, br, destResNumber, rsiChannel);
 					result = flag;
 				}
